The round-ending helper in the game scene tests places circles on the red car one at a time and runs a full frame for each one. Setting up a round with a higher score therefore costs a frame per point. The collision path is also never tried with several obstacles touching a car in the same frame. No test checks either that repeated scoring keeps reusing the same pooled circle rather than needing new ones. A round's setup should cost the same few frames whatever its score. That case and the pool reuse should be covered.

Today `EndRound(circles)` loops `circles` times. Each pass calls `Hit` with a fresh red circle from the pool, and every `Hit` ends with its own `Frame()`. After that it hits the blue car with a cube and runs one more frame. The cost in frames grows with the score being set up. `EndRound(2)` runs four frames, and `EndRound(5)` would run seven. Every frame drives the whole scene: the spawner, the cars, the camera. So a test that wants a round with a real score to end pays for the score one point at a time. This helper is the shared path for every game-over test in the class, so it is the place to make cheap.

Nothing in the scoring needs the circles to arrive on separate frames. Each circle that overlaps the red car adds one point, and the comment on the loop already says so. If all of them are active and sitting on the car when a single frame runs, the frame's collision pass should score each of them. I want a helper that takes several obstacles from one pool, puts each on the car and then runs one frame. With it, `EndRound(n)` costs three frames for any positive n: one for the circles, one for the cube and the existing extra frame.

One trap decides how the helper looks. The pool getters hand out the first inactive object. If I took n circles first and activated them afterwards, every call would return the same object. So the helper takes a getter and a count, and activates and places each obstacle before it asks for the next one. Passing `NewObjectPoolingScript.current.GetRedCirclePooledObject` as a method group keeps the call site short. The parameter type has to be written as `System.Func<GameObject>` in full. Adding `using System;` would make the bare `Object.FindObjectsOfType` in the spawning test ambiguous between the engine's `Object` and `System.Object`.

I considered giving `Hit` a params array of obstacles instead. That puts the burden back on every caller to activate between takes, which is exactly the mistake to avoid, so a separate helper is cleaner. `Hit` stays as it is, because the single-obstacle tests rely on its exact one-frame behaviour.

The zero case needs care. `EndRound(0)` today runs the cube frame plus the extra frame and nothing else. If the batched helper ran its frame even for zero circles, the interstitial test would get one more frame before its game over. That is harmless but needless, and it would shift timing the test does not ask about. So `EndRound` only calls the batch when `circles` is above zero. `EndRound(0)` keeps its two frames, `EndRound(1)` goes from three frames to three, and `EndRound(2)` goes from four to three.

The existing tests keep every assertion. `CarTouchingACubeEndsTheRoundAndPostsTheNewBest` still expects a score of 2 and "Score 2 posted: True". That expectation now also checks that two circles touching in one frame both count. `LowerScoreKeepsTheBestAndPostsNothing` uses a single circle, so it sees the same setup and the same frame count. The comment on `EndRound` and the class summary both describe the old one-circle-per-step behaviour. I rewrite both so they say the circles go onto the car together in one frame.

Next I add a test that makes the batching claim explicit at a larger count. Five circles land on the red car at once, the round ends, and the game-over score text, the saved best and the "Score 5 posted: True" line must all show 5. I keep the count at five rather than something like thirty. The pool sizes are probably fixed in the scene, and if a pool ran dry the getter could return null, making the test fail for the wrong reason.

The second new test targets the scoring path itself, which runs every time a car meets a circle. It takes a red circle reference first. That take does not activate it, so the next getter call returns the same object. It then repeats five times: hit the red car with a circle from the pool, run the freeing frame, check that the score text equals the iteration count, and check that the pool hands back that same circle. The single-circle test already checks this reuse once. Doing it over several hits shows that scoring keeps recycling one object rather than drawing fresh ones.

One risk for that test is the spawner. It activates obstacles on its own timer, and the spawning test says that takes up to about 1.1 s for one of each colour. Ten frames of play is probably well inside that window, so the spawner should not take the free circle between a release and the next call. I keep the loop short for that reason.

Pinned down as values: with `EndRound(2)`, the present code runs Hit, Hit, cube Hit and the extra frame, four frames, and leaves "2". The new code runs one batched frame, the cube frame and the extra frame, three frames, and still leaves "2" and posts it. With `EndRound(5)` the old path needs seven frames. The new one needs three and must show "5" on the game-over screen.

@@ -2,8 +2,9 @@
  * Plays rounds of the game scene and checks scoring, best-score saving and posting, lane
  * switching, pooled obstacle spawning, interstitial timing across replays and the purchase flow.
  * Play boots, clicks Play and runs one frame before holding the scene's GameScript. Hit forces a
- * collision by activating a pooled obstacle on a car's position, and EndRound builds on it,
- * scoring a set number of circles on the red car and then ending the round with a blue cube.
+ * collision by activating a pooled obstacle on a car's position, and EndRound puts a set number
+ * of circles on the red car together in a single frame before ending the round with a blue cube,
+ * so a round costs the same few frames whatever its score.
  * Results are read from UI text, PlayerPrefs, audio sources and the captured console log.
  */
 using System.Linq;
@@ -38,13 +39,28 @@
         Frame();
     }
 
+    // several obstacles from one pool put on the car together, so they all overlap it in one frame
+    void HitAll(System.Func<GameObject> take, int count, GameObject car)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Each one is activated before the next is taken; otherwise the pool would hand out
+            // the same inactive object again.
+            GameObject obstacle = take();
+            obstacle.SetActive(true);
+            obstacle.transform.position = car.transform.position;
+        }
+        Frame();
+    }
+
     void EndRound(int circles)
     {
-        // Each circle on the red car adds one point, so EndRound(2) leaves a score of 2 before the
-        // cube ends the round.
-        for (int i = 0; i < circles; i++)
+        // All circles go onto the red car in one frame and each adds one point, so EndRound(2)
+        // leaves a score of 2 before the cube ends the round. With no circles that frame is
+        // skipped, so EndRound(0) still runs just the cube frame and the extra one.
+        if (circles > 0)
         {
-            Hit(NewObjectPoolingScript.current.GetRedCirclePooledObject(), game.redCar);
+            HitAll(NewObjectPoolingScript.current.GetRedCirclePooledObject, circles, game.redCar);
         }
         Hit(NewObjectPoolingScript.current.GetBlueCubePooledObject(), game.blueCar);
         // The extra frame lets the game-over handling that follows the cube hit run.
@@ -121,6 +137,21 @@
     }
 
     [Fact]
+    public void RepeatedScoringKeepsReusingOnePooledCircle()
+    {
+        Play();
+        GameObject circle = NewObjectPoolingScript.current.GetRedCirclePooledObject();
+        // Every hit must send its circle straight back to the pool, so the next hit reuses it.
+        for (int i = 1; i <= 5; i++)
+        {
+            Hit(NewObjectPoolingScript.current.GetRedCirclePooledObject(), game.redCar);
+            Frame();
+            Assert.Equal(i.ToString(), game.scoreText.text);
+            Assert.Same(circle, NewObjectPoolingScript.current.GetRedCirclePooledObject());
+        }
+    }
+
+    [Fact]
     public void CarTouchingACubeEndsTheRoundAndPostsTheNewBest()
     {
         Play();
@@ -155,6 +186,18 @@
     }
 
     [Fact]
+    public void CirclesTouchingTogetherAllScoreAndPostTheBest()
+    {
+        Play();
+        // Five circles land on the red car in the same frame, and every one of them must count.
+        EndRound(5);
+
+        Assert.Equal("5", game.scoreText_GameOver.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("bestscore"));
+        Assert.Contains("Score 5 posted: True", log.ToString());
+    }
+
+    [Fact]
     public void InterstitialEveryDelayRoundsAcrossReplay()
     {
         Play();
